A class key stores its properties only as a comma separated string of names. When a property of the class is renamed or deleted, the key offers no way to follow. Callers must split the text, compare names and join it again themselves, and a plain text replace damages similar names.

A key should be able to say whether and at which position it uses a property, and to rename or remove one, ignoring case and surrounding spaces. The order of the other properties must stay. A rename that would leave a duplicate or unusable name must be refused, leaving the key untouched.

The key describes its property list in two forms: Properties is one comma separated string, such as "NAME,VERSION", and Content is the same string split at the commas into an AlfaStrArray. Both are views of the whole list. Nothing around them deals with a single property, so a question like "does this key use VERSION" or a request like "VERSION is now called RELEASE" has to be answered by whoever holds the key.

That matters because the link between a key and the class's properties is purely by name. Code that reads an instance passes Content[j] straight to GetValue, so once a property gets a new name, a key that still carries the old one asks for something that no longer exists. The key is the natural owner of the operation that prevents this, since it owns the format of the string.

The shortcut a caller is tempted to take is a text replace on Properties, and it is wrong in a quiet way. With "NAME,SURNAME", replacing NAME by TITLE gives "TITLE,SURTITLE", and the second column is now nonsense. Splitting first avoids that, but then each caller also has to decide about case and blanks, and those decisions will drift apart.

The rule for comparing names already exists here. KeysPropertiesAreEqual trims both entries and compares them with OrdinalIgnoreCase, so " VERSION" and "version" count as the same property. I want lookup, rename and removal to follow exactly that rule, so I move the expression into a small private helper, IsSameProperty, and let the loop call it. The comparison itself is the same expression, so two keys that are equal today are still equal, and two that differ still differ.

On top of that I add IndexOfProperty, which returns the position counted from 0 or -1, and ContainsProperty, which only asks whether that position is at least 0. The position is worth exposing, because the order of columns matters in an index and a dialog or a check may want to know whether a property leads the key. A null or blank name gives -1 straight away; otherwise an empty entry in a sloppy string like "NAME,,VERSION" could match a blank question.

RenameProperty puts the new name where the old one stands. For "NAME,VERSION", renaming "version" to "RELEASE" returns true and leaves "NAME,RELEASE". For "NAME,SURNAME", renaming NAME to TITLE gives "TITLE,SURNAME", because whole entries are compared and not fragments of text. Under the present lines there is no call for either; the caller edits the string and gets whatever the editing yields.

Three cases must be refused. The old name may not be in the key, in which case there is nothing to do. The new name may be blank or contain a comma, and a comma would silently turn one property into two when Content splits the string again. Or the new name may already belong to another entry: renaming VERSION to NAME in "NAME,VERSION" would produce "NAME,NAME", a key listing the same column twice. In all of them the method returns false before anything is written, so the key stays as it was.

A change of case alone needs care, because the check for an existing entry would find the property itself. Renaming "Name" to "NAME" is legitimate, so the duplicate check is applied only when the two names are not the same property. That keeps spelling corrections possible. I considered throwing for the bad names, but a bool fits the purpose better: a caller will probably run through all keys of a class, most of which do not use the property, and the negative answer is ordinary there.

RemoveProperty takes the entry out and keeps the rest in order, so "NAME,VERSION" without NAME is "VERSION". Removing the only property leaves an empty string, meaning a key without properties. Whether such a key should then be deleted, or whether a unique key still identifies anything with one column less, is a decision about the model and not about the list, so I leave it to the caller and only state in the comment that this can happen.

Rename and removal share one private method that walks Content, collects the resulting names in a List and joins them with commas into Properties. Entries that are not touched are copied as Content gives them, without trimming. I prefer not to normalise them on the side: "NAME, VERSION" with NAME renamed to TITLE becomes "TITLE, VERSION". If a string already lists a property twice, both entries are renamed or both are removed, so no stale name survives. Changing AlfaStrArray to offer this itself is the other option, but that type is probably used for many lists for which ignoring case and blanks would be wrong.

Nothing existing changes its signature or its result. The new operations touch only the property string; they do not recreate an index or alter the flag that says one was created. Code that renames a property and also has to renew the index must still do that itself, just as it must after assigning Properties directly. The class summary and the comment on Properties should point to the new operations, so that the next person does not reach for a text replace. The only new import is System.Collections.Generic, for the List.

A test should pin the lookup first: "NAME, SURNAME" asked for "surname" gives 1, asked for "SUR" gives -1, and a null name gives -1. Then the rename with neighbouring similar names, the rename that changes case only, and the three refusals, each checked for an unchanged Properties. For removal it should cover a first, a last and an only entry. One check that KeysPropertiesAreEqual still treats "NAME, VERSION" and "name,version" as equal guards the shared comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 
 namespace AlfaCore
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// A key of a meta-model class: a named list of properties whose values together identify an
 	/// instance (Unique) or are indexed together. Properties holds the list as one comma separated
-	/// string; Content gives it split into names.
+	/// string; Content gives it split into names. A single property is looked up, renamed or
+	/// removed by its name, whatever its case and the spaces around it.
 	/// </summary>
 	public class AlfaClassKey
 	{
@@ -81,7 +83,7 @@
 				return false;
 			for (int i = 0; i < content1.Count; i++)
 			{
-				if (!string.Equals(content1[i].Trim(), content2[i].Trim(), StringComparison.OrdinalIgnoreCase))
+				if (!IsSameProperty(content1[i], content2[i]))
 					return false;
 			}
 			return true;
@@ -104,6 +106,8 @@
 
 		/// <summary>
 		/// The key's property names as one comma separated string, e.g. "NAME,VERSION".
+		/// When a property of the class is renamed or deleted, RenameProperty and RemoveProperty
+		/// carry that over into the string.
 		/// </summary>
 		public string Properties
 		{
@@ -125,6 +129,56 @@
 				}
 				return new AlfaStrArray(properties, ',');
 			}
+		}
+
+		/// <summary>
+		/// The position of a property in the key, counted from 0, or -1 when the key does not use
+		/// it. Case and surrounding spaces are ignored.
+		/// </summary>
+		public int IndexOfProperty(string aPropertyName)
+		{
+			if (string.IsNullOrWhiteSpace(aPropertyName))
+				return -1;
+			AlfaStrArray content = Content;
+			for (int i = 0; i < content.Count; i++)
+			{
+				if (IsSameProperty(content[i], aPropertyName))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Whether the key uses the property.</summary>
+		public bool ContainsProperty(string aPropertyName)
+		{
+			return IndexOfProperty(aPropertyName) >= 0;
+		}
+
+		/// <summary>
+		/// Puts the new name of a property in the place of the old one; the key order stays.
+		/// False, with the key unchanged, when the key does not use the old name, when another of
+		/// its properties has the new name, or when the new name is blank or contains a comma.
+		/// </summary>
+		public bool RenameProperty(string aOldName, string aNewName)
+		{
+			if (!ContainsProperty(aOldName) || string.IsNullOrWhiteSpace(aNewName) || aNewName.Contains(","))
+				return false;
+			if (!IsSameProperty(aOldName, aNewName) && ContainsProperty(aNewName))
+				return false;
+			ReplaceProperty(aOldName, aNewName.Trim());
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a property out of the key; the others keep their order. False when the key does
+		/// not use it. Removing the only property leaves a key without properties.
+		/// </summary>
+		public bool RemoveProperty(string aPropertyName)
+		{
+			if (!ContainsProperty(aPropertyName))
+				return false;
+			ReplaceProperty(aPropertyName, null);
+			return true;
 		}
 
 		public bool Unique
@@ -223,6 +277,27 @@
 			}
 		}
 
+		/// <summary>True when both name the same property (case and surrounding spaces ignored).</summary>
+		private static bool IsSameProperty(string aName1, string aName2)
+		{
+			return string.Equals(aName1.Trim(), aName2.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Rewrites Properties with the new name for a property, or without it when that is null.</summary>
+		private void ReplaceProperty(string aOldName, string aNewName)
+		{
+			AlfaStrArray content = Content;
+			List<string> names = new List<string>();
+			for (int i = 0; i < content.Count; i++)
+			{
+				if (!IsSameProperty(content[i], aOldName))
+					names.Add(content[i]);
+				else if (aNewName != null)
+					names.Add(aNewName);
+			}
+			Properties = string.Join(",", names);
+		}
+
 		public override string ToString()
 		{
 			return name;
